Mono.Options lets a flag be switched off by writing a trailing minus, as in -quiet-. Our flag options accept that spelling without complaint and then do the opposite: the flag ends up switched on, exactly as if -quiet had been given. That is surprising for all of them and unpleasant for those that delete results or overwrite the project file. A flag written in its off form should not appear in the parsed options, and it should also cancel the same flag given earlier on the line. Flags written the normal way, and options that take a value, should behave as they do today.

The flag handlers all have the same shape. They look for a key in CommandLineParameters, add it with a fixed text if it is missing, and otherwise print the notice that the option is already present. The lambda parameter v reaches only that notice. Nothing looks at v before storing, so whatever the library reports about the occurrence is ignored at the moment it matters.

For a flag, Mono.Options does report something useful there. When the flag is switched on, v is a non-null string that names the option as it was written. When the argument carries a trailing minus and the name without the minus is a known flag, the library calls the same handler with v set to null. That null is its way of saying off, and these handlers read it as on.

Take -q- as the only option. Under the present lines the quiet handler runs with v equal to null, finds no entry under Resources.Global_Quiet, and adds one with its description text. GenericProgressForm tests the parsed dictionary for the key "Quiet", which is probably the value of that resource, so the user who asked for windows gets the quiet behaviour. Under the new lines the null leads to a removal of a key that is not there, which does nothing, and the dictionary has no quiet entry.

Take -y -y- as a second example. Today the first occurrence stores "DG1 = DG2" under Resources.Global_Symmetrical, and the second goes to the else branch and prints the duplicate notice with a null argument, so the place for the option's name comes out empty. The flag stays on. With the new behaviour the first occurrence stores the same text, the second takes it out again, and no notice is printed, because this is a reversal and not a repeat.

The order question needs a decision. I could let the first occurrence win, since the options that take a value keep their first value and complain about a second one. For an off form that would be of little use: the practical reason to write it is to override a flag that already stands in a shortcut or batch file, and such an override usually comes later on the line. So the last occurrence decides. That also makes -y- -y end up on, with no notice, since nothing is stored when the second one arrives.

Two plain occurrences are a different matter and must not change. With -dx -dx the first stores "DX" under "DX" and the second prints the notice with the option name, and that holds before and after. I keep the same resource string and pass it the same v, so what the user sees for a true repeat is identical.

The smallest fix would be a null check at the top of each flag handler. There are twelve of them, and each already carries a copy of the same branch, so that would add a third arm to twelve copies and leave the next flag to forget it. I prefer one private method, StoreFlag, which takes the key, the fixed text and v, and makes the three-way decision in one place. Each handler then says only which key and text belong to it.

I also consider declaring the flags with a typed boolean handler. The library hands over a string and uses null for off, so a conversion from an option name to a boolean is not what it offers here, and the usual idiom is precisely the test against null. Separate negative options, such as a second name for every flag, would enlarge the table and the help output while the trailing minus went on doing the wrong thing.

The options that take a value stay out of this. For them v is the value itself and is what gets stored, so a null has no off meaning, and their rule of keeping the first value is a deliberate one. The comment on the output folder handler claims that every handler follows that pattern, though, which stops being true for flags. I narrow it to options with a value and point to StoreFlag for the rest.

The two names that end in punctuation deserve a look. The prototype "c+|compact+" is registered as a flag of its own, so -c+ is matched as that name with a non-null v and is not taken for the on form of plain compact. Its off form is -c+-, which withdraws only the key with "+" appended, and -c- withdraws only plain compact. The same goes for "s!" and "s": each pair lives under two keys, and switching one off leaves the other alone.

Help is a flag too, so -h- no longer counts as a request for help. That follows from the same rule, and it is what the spelling says. Since the help key replaces the whole result after the parse, someone who writes -h- today gets the help result instead of their options, which is one more case where the current reading is wrong.

CommandLineParameters is also used as a sign that a parse has run, and its summary says nothing in the class clears it. Removing single entries means that statement needs rewording. A non-empty dictionary still proves that a parse ran. An empty one after something like -q -q- proves nothing, but that is already the situation when no option is given at all, and the leftover arguments probably cover it, because the program path ends up among them. I should check that when making the change.

For callers the contract is unchanged: same dictionary, same keys, same texts, and presence of the key is still what counts. Only command lines that contain an off form give a different result. The help descriptions come from resources and I leave them as they are. Mentioning the off form there would need new translated texts, which is a separate matter.

The tests should run each case in a fresh process, because the parsed options are static and probably survive from one call to the next. I want -q- to give no quiet key, -y -y- to give no symmetrical key and no duplicate notice, -y- -y to give the key with "DG1 = DG2", and -dx -dx to give "DX" once together with the notice. One case with -c -c+- should show that plain compact survives when only the plus form is withdrawn.

@@ -20,8 +20,8 @@
     public static class CommandLineOptionSet
     {
         /// <summary>
-        /// Collects the parsed options; nothing in this class clears it, so a non-empty dictionary
-        /// also marks that a parse has run.
+        /// Collects the parsed options. A flag written in its off form is taken out again, but the
+        /// dictionary is never cleared as a whole; being non-empty also marks that a parse has run.
         /// </summary>
         private static readonly Dictionary<string, string> CommandLineParameters = new Dictionary<string, string>();
         /// <summary>
@@ -84,9 +84,9 @@
                     "o|Ordner=|Folder=", Resources.CommandLineOptionSet_Output_folder_for_the_current_batch_run,
                     v =>
                     {
-                        // Every handler follows this pattern: the first occurrence of an option
-                        // stores its value, and a repeat keeps the first value and prints the
-                        // duplicate notice with the new value.
+                        // Every option that takes a value follows this pattern: the first
+                        // occurrence stores its value, and a repeat keeps the first value and
+                        // prints the duplicate notice with the new value. Flags use StoreFlag.
                         if (!CommandLineParameters.ContainsKey(Resources.Global_Folder))
                         {
                             CommandLineParameters.Add(Resources.Global_Folder, v);
@@ -147,72 +147,35 @@
                     {
                         // This handler is explicitly typed and stores the fixed text DX, so only
                         // the presence of the key carries meaning.
-                        if (!CommandLineParameters.ContainsKey("DX"))
-                        {
-                            CommandLineParameters.Add("DX", "DX");
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        StoreFlag("DX", "DX", v);
                     }
                 },
                 {
                     "y|symmetrisch|symmetrical", Resources.CommandLineOptionSet_Symmetrical_Matrix____DG1___DG2,
                     v =>
                     {
-                        if (!CommandLineParameters.ContainsKey(Resources.Global_Symmetrical))
-                        {
-                            // Flag options store fixed descriptive text such as this; callers test
-                            // for the key, not the value.
-                            CommandLineParameters.Add(Resources.Global_Symmetrical, "DG1 = DG2");
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        StoreFlag(Resources.Global_Symmetrical, "DG1 = DG2", v);
                     }
                 },
                 {
                     "a|auswerten|evaluate", Resources.CommandLineOptionSet_Start_Evaluation_Session,
                     v =>
                     {
-                        if (!CommandLineParameters.ContainsKey(Resources.Global_Evaluate))
-                        {
-                            CommandLineParameters.Add(Resources.Global_Evaluate, Resources.CommandLineOptionSet_Evaluate_project_automatically);
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        StoreFlag(Resources.Global_Evaluate, Resources.CommandLineOptionSet_Evaluate_project_automatically, v);
                     }
                 },
                 {
                     "l|Logfile", Resources.CommandLineOptionSet_After_the_Evaluation_Session_save_the_evaluation_log_file,
                     v =>
                     {
-                        if (!CommandLineParameters.ContainsKey(Resources.Global_Logfile))
-                        {
-                            CommandLineParameters.Add(Resources.Global_Logfile, Resources.CommandLineOptionSet_After_the_Evaluation_Session_save_the_evaluation_log_file);
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        StoreFlag(Resources.Global_Logfile, Resources.CommandLineOptionSet_After_the_Evaluation_Session_save_the_evaluation_log_file, v);
                     }
                 },
                 {
                     "e|exportieren|export", Resources.CommandLineOptionSet_Export_results,
                     v =>
                     {
-                        if (!CommandLineParameters.ContainsKey(Resources.Global_Export))
-                        {
-                            CommandLineParameters.Add(Resources.Global_Export, Resources.CommandLineOptionSet_Export_results);
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        StoreFlag(Resources.Global_Export, Resources.CommandLineOptionSet_Export_results, v);
                     }
                 },
                 {
@@ -265,14 +228,7 @@
                     "c|compact", Resources.CommandLineOptionSet_Compact_project_database,
                     v =>
                     {
-                        if (!CommandLineParameters.ContainsKey(Resources.Global_Compact))
-                        {
-                            CommandLineParameters.Add(Resources.Global_Compact, Resources.CommandLineOptionSet_Compact_project_database);
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        StoreFlag(Resources.Global_Compact, Resources.CommandLineOptionSet_Compact_project_database, v);
                     }
                 },
                 {
@@ -281,14 +237,7 @@
                     {
                         // The '+' form stores under the compact key with '+' appended, so it and
                         // plain compact can both be present.
-                        if (!CommandLineParameters.ContainsKey(Resources.Global_Compact + "+"))
-                        {
-                            CommandLineParameters.Add(Resources.Global_Compact + "+", Resources.CommandLineOptionSet_Delete_results_and_compact_project_database);
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        StoreFlag(Resources.Global_Compact + "+", Resources.CommandLineOptionSet_Delete_results_and_compact_project_database, v);
                     }
                 },
                 {
@@ -309,14 +258,7 @@
                     "s|speichern|save", Resources.CommandLineOptionSet_Save_project_before_program_terminates,
                     v =>
                     {
-                        if (!CommandLineParameters.ContainsKey(Resources.Global_Save))
-                        {
-                            CommandLineParameters.Add(Resources.Global_Save, Resources.CommandLineOptionSet_Save_project_before_program_terminates);
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        StoreFlag(Resources.Global_Save, Resources.CommandLineOptionSet_Save_project_before_program_terminates, v);
                     }
                 },
                 {
@@ -325,14 +267,7 @@
                     {
                         // In the same way, the '!' form stores under the save key with '!'
                         // appended, separate from plain save.
-                        if (!CommandLineParameters.ContainsKey(Resources.Global_Save + "!"))
-                        {
-                            CommandLineParameters.Add(Resources.Global_Save + "!", Resources.CommandLineOptionSet_Overwrite_the_project_file_when_the_program_terminates_);
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        StoreFlag(Resources.Global_Save + "!", Resources.CommandLineOptionSet_Overwrite_the_project_file_when_the_program_terminates_, v);
                     }
                 },
                 {
@@ -353,45 +288,23 @@
                     "x|beenden|terminate", Resources.CommandLineOptionSet_Terminate_the_DalreVia_automatically,
                     v =>
                         {
-                            if (!CommandLineParameters.ContainsKey(Resources.Global_Terminate))
-                            {
-                                CommandLineParameters.Add(Resources.Global_Terminate, Resources.CommandLineOptionSet_Terminate_the_DalreVia_automatically);
-                            }
-                            else
-                            {
-                                Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                            }
+                            StoreFlag(Resources.Global_Terminate, Resources.CommandLineOptionSet_Terminate_the_DalreVia_automatically, v);
                         }
                 },
                 {
                     "q|quiet", Resources.CommandLineOptionSet_The_DalreVia_does_not_show_any_program_windows,
                     v =>
                     {
-                        if (!CommandLineParameters.ContainsKey(Resources.Global_Quiet))
-                        {
-                            CommandLineParameters.Add(Resources.Global_Quiet, Resources.CommandLineOptionSet_The_DalreVia_does_not_show_any_program_windows);
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        StoreFlag(Resources.Global_Quiet, Resources.CommandLineOptionSet_The_DalreVia_does_not_show_any_program_windows, v);
                     }
                 },
                 {
                     "h|Hilfe|help", Resources.CommandLineOptionSet_For_help_on_the_parameters,
                     v =>
                     {
-                        if (!CommandLineParameters.ContainsKey(Resources.Global_Help))
-
-                        {
-                            // Only the presence of this key matters; after the parse it replaces
-                            // the whole result.
-                            CommandLineParameters.Add(Resources.Global_Help, Resources.CommandLineOptionSet_For_help_on_the_parameters);
-                        }
-                        else
-                        {
-                            Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
-                        }
+                        // Only the presence of this key matters; after the parse it replaces
+                        // the whole result.
+                        StoreFlag(Resources.Global_Help, Resources.CommandLineOptionSet_For_help_on_the_parameters, v);
                     }
                 },
             };
@@ -469,5 +382,28 @@
             // .pat path.
             return CommandLineParameters;
         }
+
+        /// <summary>
+        /// Records one occurrence of a flag option. Flags store a fixed descriptive text; callers
+        /// test for the key, not the value.
+        /// </summary>
+        private static void StoreFlag(string key, string text, string v)
+        {
+            // Mono.Options passes null when the flag is written with a trailing '-', as in -quiet-.
+            if (v == null)
+            {
+                // The off form withdraws the flag if it was given earlier, and a later on form can
+                // store it again, so the last occurrence decides.
+                CommandLineParameters.Remove(key);
+            }
+            else if (!CommandLineParameters.ContainsKey(key))
+            {
+                CommandLineParameters.Add(key, text);
+            }
+            else
+            {
+                Console.WriteLine(Resources.CommandLineOptionSet_Option___X__already_present_, v);
+            }
+        }
     }
 }
